The sound page tests only check that the BGM label follows its slider. The voice label and the SE slider are never checked after a move, and no extreme value such as zero or full volume is tried. Cover every slider's label and its saved value.

The sound page test first checks all three labels as loaded from AudioSetting. It then moves the BGM slider to 0.25 and the voice slider to 0.75, but asserts only that the BGM label reads "25". It never looks at the voice label after the move, so a voice label that stayed at its loaded "100" would pass. The SE slider is never moved at all. Its saved 0.25 only survives the round trip, so nothing shows that a change to SE reaches either its label or AudioSetting. The percentage rendering is also only tested at 0.25, 0.5 and 1 as loaded, never at 0.

In the existing case I check the BGM and voice labels together against "25" and "75". This costs nothing and catches a voice label that is not wired to its slider. For the wider gap I add a separate theory instead of piling more moves into the existing case. That case also checks the voice-character choice, and mixing concerns would make a failure harder to read. The new theory sets all three sliders to one value, checks all three labels, then leaves through back and checks the saved AudioSetting.

The new test builds a BgmPlayer the same way the existing sound test does. Moving the BGM slider probably sets the player's main source volume, so the player has to exist. It also waits 0.5 s before clicking back, because back acts only once the book has opened. The values are 0, 0.5 and 1, all exact in float, so comparing the float arrays is safe.

Setting each slider to 0 should give labels "0", "0", "0" and AudioSetting { 0, 0, 0 } after back. Today the loaded value 1 is the only full-volume case, and zero is never reached. At 1, the labels stay "100" and AudioSetting stays { 1, 1, 1 }. That pins down that an unchanged slider still saves its value. In the existing case, moving voice to 0.75 now must show "75" beside BGM's "25". Before, only "25" was required.

@@ -211,7 +211,8 @@
 		Assert.Equal(saved != null, page._checkSubVoice.activeCheckbox);
 		page._volBGM.sliderValue = 0.25f;
 		page._volVoice.sliderValue = 0.75f;
-		Assert.Equal("25", page._volBGMLabel.text);
+		// Each label follows its own slider, so the voice label now reads "75".
+		Assert.Equal(new[] { "25", "75" }, new[] { page._volBGMLabel.text, page._volVoiceLabel.text });
 		// Moving the BGM slider sets the main BGM source to 0.25 times the player's volume at
 		// once.
 		Assert.Equal(0.25f * bgm.Volume, bgm.audioMain.volume, 3);
@@ -222,6 +223,28 @@
 		Run(0.1f);
 		Assert.Equal(voice, GameServer.VoiceChara);
 		Assert.Equal(new[] { 0.25f, 0.25f, 0.75f }, SoundManager.AudioSetting);
+	}
+
+	[Theory]
+	[InlineData(0f, "0")]
+	[InlineData(0.5f, "50")]
+	[InlineData(1f, "100")]
+	public void SoundPageLabelsFollowEverySliderAsAPercentageAndLeavingSavesThem(float value, string label)
+	{
+		BgmPlayer bgm = new GameObject("Bgm").AddComponent<BgmPlayer>();
+		bgm.audioMain = bgm.gameObject.AddComponent<AudioSource>();
+		bgm.audioIntro = bgm.gameObject.AddComponent<AudioSource>();
+		Option();
+		Select("SoundSetting");
+		PanelSoundSetting page = Panel<PanelSoundSetting>("_panelSoundSetting");
+		page._volBGM.sliderValue = value;
+		page._volSE.sliderValue = value;
+		page._volVoice.sliderValue = value;
+		Assert.Equal(new[] { label, label, label }, new[] { page._volBGMLabel.text, page._volSELabel.text, page._volVoiceLabel.text });
+		Run(0.5f);
+		Click(_seq._btnBack);
+		Run(0.1f);
+		Assert.Equal(new[] { value, value, value }, SoundManager.AudioSetting);
 	}
 
 	[Fact]
